FindAncestor throws when the walk starts on or passes through text content, such as a Run or Hyperlink inside a TextBlock, because those objects are not visuals. Searching upwards from an element inside text should reach the enclosing controls like any other search.

FindAncestor tests the current object against condition and then moves up with VisualTreeHelper.GetParent. That call accepts only a Visual or Visual3D, as the comment above the loop admits, and throws InvalidOperationException for anything else. A Run, Span or Hyperlink is a ContentElement, so a search starting on one works only if that very object satisfies condition. This matters because the original source of a mouse event over text can be a Run, a natural starting point for an upward search.

Content elements do have a way up: their logical parent. I want the walk to take LogicalTreeHelper.GetParent for a ContentElement and keep VisualTreeHelper.GetParent for everything else. Using the logical tree throughout would be wrong, since it skips template parts and would change which ancestor existing searches find. Catching the exception and returning null would only hide the gap. I also limit the logical step to ContentElement, so an object that is neither visual nor content, such as a brush, still throws as it does now. The choice sits in a small private helper so the loop stays readable.

Take a Run inside a Hyperlink inside a TextBlock in a Button, with a condition that matches a Button. At present the Run fails the condition and the GetParent call throws. With the new step the walk goes Run, Hyperlink, TextBlock, then continues through the visual tree to the Button and returns it. Starting from the TextBlock instead gives the same Button both ways, because only visual steps are involved.

A content element with no logical parent now ends the walk with null instead of an exception, which fits what the method already returns when the root is reached. Tests should pin down the nested Run case, a detached Run giving null, a Run that itself matches being returned, and a non-visual, non-content object still throwing. The summary and the comment on the path both need to describe the wider rule.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Walks up the visual tree to find the first control that matches `condition`
+    /// Walks up the visual tree to find the first control that matches `condition`. Content elements,
+    /// such as a Run or Hyperlink, are left through their logical parent.
     /// </summary>
     /// <param name="child"></param>
     /// <param name="condition"></param>
@@ -51,7 +52,7 @@
         Ensure.Any.IsNotNull(condition, nameof(condition));
 
         // The start object is tested first, so an element that matches condition returns itself.
-        // Every object on the path must be a Visual or Visual3D for GetParent.
+        // Every object on the path must be a Visual, Visual3D or ContentElement for GetParent.
         while (child != null)
         {
             if (condition(child))
@@ -59,11 +60,24 @@
                 return child;
             }
 
-            child = VisualTreeHelper.GetParent(child);
+            child = GetParent(child);
         }
 
         // Null when the root is reached without a match, or when child is null.
         return null;
+    }
+
+    /// <summary>
+    /// Get the object one step up the UI tree, or null at the root.
+    /// </summary>
+    /// <param name="child"></param>
+    /// <returns></returns>
+    private static DependencyObject GetParent(DependencyObject child)
+    {
+        // Content elements are not part of the visual tree, and VisualTreeHelper throws for them.
+        return child is ContentElement
+            ? LogicalTreeHelper.GetParent(child)
+            : VisualTreeHelper.GetParent(child);
     }
 
     /// <summary>
